When a poly loop or a path refers to an id that is missing from the map, or that names the wrong kind of entity, that id is dropped without trace. The polygon then has one corner fewer, or the path one edge fewer, and nothing separates it from a shape that was meant to be that size. After resolution, callers should be able to see which ids were left out of either one. The one-line summary should also give their number, as in "with 2 vertices (1 unresolved)". Fully resolved entities must keep today's contents and summary text.

PolyLoop and Path resolve in the same way. Each clears its list, walks the stored ids, and adds an entity only when the map holds it and it has the expected type, CartesianPoint for one and OrientedEdge for the other. An id that fails either test falls through the if and leaves nothing behind. The stored ids are in private fields, so code holding the entity cannot even compare the two lengths to discover that something went missing.

These two classes matter because their lists are ordered and order is the geometry. Take a PolyLoop with id 5, name a, and point ids 10, 11 and 12, where 11 is absent from the map. Today Polygon holds points 10 and 12 and the summary reads POLY_LOOP '5' 'a' with 2 vertices. Corners 10 and 12 are now neighbours, which the ids never said. A rectangle that loses a corner becomes a perfectly plausible triangle, and a path that loses a middle edge looks like a shorter path with a jump in it.

I want to record the loss at the point where it happens, in an else branch of the existing test. Each class gets a list of the ids that produced nothing, UnresolvedPointIds on PolyLoop and UnresolvedEdgeIds on Path. With the ids above, Polygon still holds points 10 and 12, UnresolvedPointIds holds 11, and the summary becomes POLY_LOOP '5' 'a' with 2 vertices (1 unresolved). For a Path with id 7, name b, and edge ids 20 and 21, where 21 is some other entity type, EdgeList has one entry, UnresolvedEdgeIds holds 21, and the summary ends with 1 edges (1 unresolved) where it now stops at 1 edges.

The header comment points at an alternative, since SurfaceCurve keeps a null slot per unresolved id. I don't want that here. It would make the elements of Polygon and EdgeList nullable and put nulls in front of any code that walks them today, and it would change both counts. Throwing on a miss is worse, because a file with one bad reference would then probably fail where it now loads. A separate list leaves the resolved lists exactly as they are and lets a caller decide how much a gap matters. I keep ids rather than a bare count because the id is what someone needs to find the offending instance in the file.

I don't separate a missing id from one of the wrong type. Both mean the same thing for the shape, and whoever has the map can look the id up to tell them apart. A repeated bad id is recorded each time it occurs, so right after a resolve the resolved count plus the unresolved count equals the number of stored ids.

Timing needs some care. The new list has to be cleared together with the resolved one, otherwise a second resolve against a fuller map would keep reporting ids that have since been found. Before the first resolve it is empty, which means "nothing tried yet" and not "all found", so the property comments have to say so. The summary at that stage therefore stays as it is, with 0 vertices or 0 edges and no suffix.

The suffix appears only when the unresolved count is above zero, so the text for a complete entity is unchanged to the character. Anything that matches the summary of an incomplete loop or path exactly would notice the difference, which still has to be checked, though the text looks meant for people. Constructors and SetReferences keep their signatures, so creating entities by id, as the parser does with new Mate(id), is unaffected. The header and class comments describe the skip rule and need to mention that these two now list what they leave out.

A test should pin down four cases for each class: all ids found, with an empty list and the old summary; one id missing; one id of the wrong type; and a second resolve after the missing entity has joined the map, where the unresolved list empties, the suffix goes away and the recovered corner or edge sits in its proper position.

@@ -5,7 +5,8 @@
  * to run after every referenced entity is in the map, or the links stay empty. Most resolvers keep
  * an id only when it is found and has the expected type, silently skipping the rest, so a linked
  * list can be shorter than its id list. SurfaceCurve is the exception and keeps a null slot per
- * unresolved id. ToDisplayString gives a one-line summary at any point, before or after
+ * unresolved id. PolyLoop and Path skip such ids too, but list the ones they left out.
+ * ToDisplayString gives a one-line summary at any point, before or after
  * resolution.
  */
 using System.Collections.Generic;
@@ -287,13 +288,18 @@
     }
 
     /// <summary>
-    /// An ordered list of points. Unresolved or non-point ids are dropped, so a polygon can come
-    /// out with fewer corners than ids listed.
+    /// An ordered list of points. Unresolved or non-point ids are left out, so a polygon can come
+    /// out with fewer corners than ids listed. UnresolvedPointIds tells which ones are missing.
     /// </summary>
     internal class PolyLoop : StepEntity
     {
         private List<long> _polygonIds = new();
         internal List<CartesianPoint> Polygon { get; set; } = new();
+        /// <summary>
+        /// Ids that gave no corner in the latest resolve, in the order they were listed. Also empty
+        /// before the first resolve, when nothing has been looked up yet.
+        /// </summary>
+        internal List<long> UnresolvedPointIds { get; } = new();
 
         internal PolyLoop(long id) : base(id, "POLY_LOOP") { }
 
@@ -308,21 +314,28 @@
         {
             // Cleared first so each resolve rebuilds the polygon from the stored ids.
             Polygon.Clear();
+            UnresolvedPointIds.Clear();
             foreach (var pointId in _polygonIds)
             {
-                // Ids [10, 11, 12] where 11 is not a CartesianPoint give two points, and the label
-                // then says with 2 vertices.
+                // Ids [10, 11, 12] where 11 is not a CartesianPoint give two points and record 11,
+                // and the label then says with 2 vertices (1 unresolved).
                 if (entityMap.TryGetValue(pointId, out var pointEntity) && pointEntity is CartesianPoint point)
                 {
                     Polygon.Add(point);
                 }
-            }
-        }
-
-        internal override string ToDisplayString()
-        {
-            // The vertex count is the resolved point count, not the number of stored ids.
-            return $"POLY_LOOP '{Id}' '{Name}' with {Polygon.Count} vertices";
+                else
+                {
+                    UnresolvedPointIds.Add(pointId);
+                }
+            }
+        }
+
+        internal override string ToDisplayString()
+        {
+            // The vertex count is the resolved point count, not the number of stored ids. Ids left
+            // out by the latest resolve are counted separately, and only when there are any.
+            var unresolved = UnresolvedPointIds.Count > 0 ? $" ({UnresolvedPointIds.Count} unresolved)" : "";
+            return $"POLY_LOOP '{Id}' '{Name}' with {Polygon.Count} vertices{unresolved}";
         }
     }
 
@@ -350,12 +363,17 @@
 
     /// <summary>
     /// An ordered run of oriented edges resolved from ids, with the same skip-on-miss rule as
-    /// PolyLoop.
+    /// PolyLoop. The skipped ids are listed in UnresolvedEdgeIds.
     /// </summary>
     internal class Path : StepEntity
     {
         private List<long> _edgeListIds = new();
         internal List<OrientedEdge> EdgeList { get; set; } = new();
+        /// <summary>
+        /// Ids that gave no edge in the latest resolve, in the order they were listed. Also empty
+        /// before the first resolve, when nothing has been looked up yet.
+        /// </summary>
+        internal List<long> UnresolvedEdgeIds { get; } = new();
 
         internal Path(long id) : base(id, "PATH") { }
 
@@ -368,21 +386,27 @@
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
             EdgeList.Clear();
+            UnresolvedEdgeIds.Clear();
             foreach (var edgeId in _edgeListIds)
             {
-                // Only OrientedEdge entities are kept. Other types and missing ids drop out
+                // Only OrientedEdge entities are kept. Other types and missing ids are recorded
                 // without error.
                 if (entityMap.TryGetValue(edgeId, out var edgeEntity) && edgeEntity is OrientedEdge edge)
                 {
                     EdgeList.Add(edge);
                 }
-            }
-        }
-
-        internal override string ToDisplayString()
-        {
-            // The count reflects edges actually resolved.
-            return $"PATH '{Id}' '{Name}' with {EdgeList.Count} edges";
+                else
+                {
+                    UnresolvedEdgeIds.Add(edgeId);
+                }
+            }
+        }
+
+        internal override string ToDisplayString()
+        {
+            // The count reflects edges actually resolved, followed by the ids left out, if any.
+            var unresolved = UnresolvedEdgeIds.Count > 0 ? $" ({UnresolvedEdgeIds.Count} unresolved)" : "";
+            return $"PATH '{Id}' '{Name}' with {EdgeList.Count} edges{unresolved}";
         }
     }
 
